The gain calculation repeats itself at every step. Three frequencies are each clamped and later converted to rad/s by hand, bad motor data is turned away in four separate checks that all return the same zero gains, and the factor of 1000 and the rounding are spelled out again for each of the five gains. Anyone adjusting one of these rules has to find every copy. Please simplify the calculation so that each rule is stated once. Every gain must come out exactly as it does today, including for rejected or out-of-range inputs, and callers must need no change.

Compute does a small amount of real control arithmetic wrapped in a lot of repetition. Each of currentHz, velocityHz and positionHz is raised to at least 1 in one block, then multiplied by 2 * Math.PI in another block much further down. The two halves belong together: an angular frequency here is always the converted form of a clamped frequency. As it stands, a fourth loop frequency could be added with the conversion and without the clamp, and nothing in the code would make that look wrong.

The rejection of bad motor data is the longest stretch. P, KE and J are each compared with zero in their own block, and KT is compared again after it is computed. All four blocks return new Gains(0, 0, 0, 0, 0). A reader has to check that the four bodies are the same before seeing that there is only one outcome, and a reader who wonders whether the KT check can ever fire after the other three gets no help from the code.

The gain formulas have the same trouble. All five wrap their expression in RoundToIntLegacy and multiply by a bare 1000, and the two speed formulas also share the tail * (2 * Math.PI) * 1000 * inertiaRatio. What differs between gains is the physical part in front, such as L4 / 2.0 * Wmi or P2 * Wmp, and that is the part worth reading. I want the formulas to show only that, with the integer scaling named in one place.

For the frequencies I put the clamp and the conversion into one private method, ToAngularFrequency, which returns Math.Max(1, hz) * 2 * Math.PI. I keep that exact order on purpose. The first multiplication is done in int, so a frequency above about 1.07 billion wraps in an unchecked build, which is probably how the project is built. A precomputed double for 2π would change the result there. Such a frequency is absurd, but a tidy-up is no place to alter it.

For the rejection I compute P2 and KT first and then test P <= 0 || J <= 0 || KT <= 0 once. The separate KE check becomes unnecessary because, once P is known to be positive, P2 * P2 is positive and KT has the sign of KE. A zero or negative KE therefore always gives a KT that is zero or below. The reverse is not quite true: a positive KE close to the smallest double can underflow to a KT of zero, which is the one case where today's last check matters, and the combined test still catches it.

The P check cannot be dropped in the same way. Since P2 is squared, P = -8 with a KE of 0.1 gives P2 = -4 and a KT of 1.6, which looks perfectly healthy. Today that input is stopped by the first block, and it has to stay stopped by an explicit comparison on P. I leave a short comment at the condition saying so, because someone simplifying further could easily assume that KT covers P as it covers KE.

Moving the rejection below the angular conversion has no visible effect. P / 2.0 and the products are plain double arithmetic that cannot throw, and the conversions have no side effects, so a rejected motor costs a few wasted multiplications and still gets five zeros. NaN values also keep their path: a NaN KE fails KE <= 0 today and fails KT <= 0 as well, so it passes through both versions alike. The same goes for a NaN J, whose comparison is unchanged.

The scaling needs more care than it seems to. The obvious step is a single method that multiplies by 1000 and rounds, with the speed formulas passing in a value already multiplied by inertiaRatio. That swaps the order of the last two multiplications, and floating-point multiplication is not associative, so a result could shift by its last bit. Next to a rounding midpoint that could change an integer gain. I therefore use ToScaledGain for the current and position gains and a separate ToScaledSpeedGain that multiplies by 2π, then the scale, then inertiaRatio, in today's order.

The factor itself becomes a private constant, GainScale, used by both methods. Declaring it as a double changes nothing, since the int literal is already converted to double when it meets a double operand. RoundToIntLegacy keeps its body, so rounding still sends midpoints to the even neighbour. The clamp of a negative inertiaRatio to zero stays in Compute: it is written once already, and moving it into the speed method would only run it twice.

A worked case shows the equivalence. Take P = 8, KE = 0.1, J = 0.0001, a velocity frequency of 10 Hz and an inertiaRatio of 2. KT is 1.6 and Wms is about 62.83. Today sgkp comes to about 98.70 and rounds to 99, and sgki comes to about 3100.63 and rounds to 3101. With the new methods the same operations run in the same order, so the results are again 99 and 3101. With positionHz = 0, both versions treat it as 1 Hz, and pgkp is 4 · 6.2832 · 1000, which rounds to 25133.

The compatibility side is light. ModelViewModel calls GainCalculator.Compute and keeps the result in a local, and neither the signature nor the Gains type is touched, so that call compiles and receives the same values. Everything I introduce is private. The header comment does need rewording, because it credits Compute with the clamping, the conversion and the scaling, and the remark about frequencies below 1 Hz belongs with the method that now handles them.

Tests should pin exact integers, not tolerances, since the whole promise is that nothing moves. I would cover the worked case above, P = 8 at 10 Hz giving a PositionKp of 251327, and frequencies of zero and below matching those at 1 Hz. For rejection, I would check P = 0, P = -8, KE = 0, a negative KE and J = 0 one at a time, each expecting five zeros. The P = -8 case matters most, because it is the one a careless merging of the checks would let through.

@@ -1,8 +1,9 @@
 /*
  * Turns motor electrical and mechanical data and wanted response frequencies into integer current,
- * speed and position loop gains. Compute clamps its inputs, rejects bad motor data with all-zero
- * gains, converts each frequency in hertz to rad/s and scales each gain by 1000. RoundToIntLegacy
- * then rounds each gain to an int, with midpoints going to the even neighbour.
+ * speed and position loop gains. Compute rejects bad motor data with all-zero gains and holds the
+ * gain formulas. ToAngularFrequency clamps each frequency in hertz and converts it to rad/s.
+ * ToScaledGain and ToScaledSpeedGain scale each gain by GainScale, and RoundToIntLegacy then rounds
+ * it to an int, with midpoints going to the even neighbour.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 /// </summary>
 public static class GainCalculator
 {
+    /// <summary>
+    /// ゲイン整数化時の倍率
+    /// </summary>
+    private const double GainScale = 1000;
 
     /// <summary>
     /// 計算結果ゲイン構造体
@@ -50,12 +55,6 @@
         int positionHz,
         double inertiaRatio)
     {
-        // Frequencies below 1 Hz, including zero or negative ones, become 1, so every angular
-        // frequency stays positive.
-        currentHz = Math.Max(1, currentHz);
-        velocityHz = Math.Max(1, velocityHz);
-        positionHz = Math.Max(1, positionHz);
-
         // A negative ratio becomes 0, which makes both speed gains 0 while the current and
         // position gains are still computed.
         inertiaRatio = Math.Max(0, inertiaRatio);
@@ -67,47 +66,35 @@
         double J = mech.RotorInertiaKgM2;
         int P = mech.PoleCount;
 
-        // ゼロ除算/不正入力は 0 を返して終了
-        if (P <= 0)
-        {
-            return new Gains(0, 0, 0, 0, 0);
-        }
-
-        if (KE <= 0)
-        {
-            return new Gains(0, 0, 0, 0, 0);
-        }
-
-        if (J <= 0)
-        {
-            return new Gains(0, 0, 0, 0, 0);
-        }
-
         // 角周波数化
-        double Wmi = currentHz * 2 * Math.PI;
-        double Wms = velocityHz * 2 * Math.PI;
-        double Wmp = positionHz * 2 * Math.PI;
+        double Wmi = ToAngularFrequency(currentHz);
+        double Wms = ToAngularFrequency(velocityHz);
+        double Wmp = ToAngularFrequency(positionHz);
 
         // For P = 8, P2 = 4 and KT = 16·KE; an odd P gives a fractional P2, such as 2.5 for P = 5.
         double P2 = P / 2.0;
         // KT = (P/2)^2 * KE
         double KT = P2 * P2 * KE;
-        if (KT <= 0)
+
+        // ゼロ除算/不正入力は 0 を返して終了
+        // A KE of zero or less always gives a KT of zero or less. A negative P does not, because P2
+        // is squared, so P needs its own check.
+        if (P <= 0 || J <= 0 || KT <= 0)
         {
             return new Gains(0, 0, 0, 0, 0);
         }
 
         // L・R から電流ゲインを整数化して返す
-        int cgkp = RoundToIntLegacy(L4 / 2.0 * Wmi * 1000);
+        int cgkp = ToScaledGain(L4 / 2.0 * Wmi);
         // Inductance and resistance are not checked, so a zero resistance gives CurrentKi 0. For
         // example, R4 = 2 Ω at 1000 Hz gives 1·6283.19·1000, which rounds to 6283185.
-        int cgki = RoundToIntLegacy(R4 / 2.0 * Wmi * 1000);
+        int cgki = ToScaledGain(R4 / 2.0 * Wmi);
         // 2J/KT * ωmsに相当
-        int sgkp = RoundToIntLegacy(2 * J / KT * Wms * (2 * Math.PI) * 1000 * inertiaRatio);
+        int sgkp = ToScaledSpeedGain(2 * J / KT * Wms, inertiaRatio);
         // J/KT * ωms^2に相当
-        int sgki = RoundToIntLegacy(J / KT * (Wms * Wms) * (2 * Math.PI) * 1000 * inertiaRatio);
+        int sgki = ToScaledSpeedGain(J / KT * (Wms * Wms), inertiaRatio);
         // P/2 * ωmpに相当
-        int pgkp = RoundToIntLegacy(P2 * Wmp * 1000);
+        int pgkp = ToScaledGain(P2 * Wmp);
 
         // For example, P = 8 at 10 Hz gives a PositionKp of 4·62.83·1000 = 251327.4, which rounds
         // to 251327.
@@ -120,4 +107,27 @@
     /// <param name="v">変換したい値</param>
     /// <returns>vを最近接偶数丸めした整数</returns>
     private static int RoundToIntLegacy(double v) => (int)Math.Round(v);
+
+    /// <summary>
+    /// 応答周波数を角周波数へ変換(1Hz未満は0や負値も含めて1Hzとみなす)
+    /// </summary>
+    /// <param name="hz">応答周波数[Hz]</param>
+    /// <returns>角周波数[rad/s]</returns>
+    private static double ToAngularFrequency(int hz) => Math.Max(1, hz) * 2 * Math.PI;
+
+    /// <summary>
+    /// 電流・位置ゲインの整数化
+    /// </summary>
+    /// <param name="gain">倍率適用前のゲイン</param>
+    /// <returns>GainScale倍して丸めたゲイン</returns>
+    private static int ToScaledGain(double gain) => RoundToIntLegacy(gain * GainScale);
+
+    /// <summary>
+    /// 速度ゲインの整数化
+    /// </summary>
+    /// <param name="gain">倍率適用前のゲイン</param>
+    /// <param name="inertiaRatio">機械系全慣性モーメント÷モータ回転子慣性モーメント</param>
+    /// <returns>2π・GainScale・慣性比を順に掛けて丸めたゲイン</returns>
+    private static int ToScaledSpeedGain(double gain, double inertiaRatio) =>
+        RoundToIntLegacy(gain * (2 * Math.PI) * GainScale * inertiaRatio);
 }
